The kept entries of a download result are used to find duplicates in the next download, but they are not stable for whoever holds them. Adding an entry also changes a list that a caller took earlier, or that another result shares. If an entry arrives while a result is being written out, writing can fail, or the stored count may not match the entries after it.

A list once obtained should stay as it was, and a result should always be written and read with a consistent list. Order, limit and stored format must stay the same.

LastEntries is a plain settable property holding a List, and AddToLatestEntryList works directly on that object: it creates the list if there is none, inserts at index 0 and then cuts off whatever lies beyond MAX_LAST_ENTRIES. The property hands out the same object it goes on changing. Anyone who reads LastEntries before an entry is added therefore sees the addition too, without having asked for it.

That matters because of what the list is for. It is the memory of a download against which the next one looks for duplicates, so it should be a fixed point of comparison. The service's consolidation monitor takes LastEntries into a local variable and also adds entries to a result. If the two ever share one list, an entry just added is then found in the comparison list, and a second, genuinely separate but equal entry in the same download probably counts as a duplicate. Whether that sharing happens there still has to be checked, but this class makes it possible.

Take a list of two entries, e2 and e1, held by a caller. Adding e3 today turns both LastEntries and the caller's variable into e3, e2, e1. With the new lines LastEntries is e3, e2, e1 and the caller still has e2, e1. The result model gets exactly what it gets today; only the side effect on the list it had before goes away.

SerializeOut has the same root cause in another form. It reads LastEntries once for the count, again for the null check and a third time for the loop. If an entry arrives after the count of 2 is written but before the loop starts, three entries follow a count of 2, and a reader takes the start of the third as whatever comes next in the stream. If it arrives during the loop, the enumerator throws InvalidOperationException because the list has been modified.

I could put a lock around adding and writing, but that does not help a caller who has taken the list out through the property, and it does nothing for two results sharing one list. Copying in the getter would protect holders, yet it would make every read pay, and SerializeOut would still see different copies for the count and the loop. Replacing the list when an entry is added solves both: a list that is in LastEntries is never altered by this class again.

So AddToLatestEntryList builds a new list with the entry first, followed by at most MAX_LAST_ENTRIES - 1 of the entries held so far, and only then assigns it. The limit works out the same at the edges. With 100 entries held, the present code goes to 101 and trims to 100; the new code takes the entry plus 99. If someone has assigned a list of 250, both end at 100 entries, but the assigned list itself is no longer cut down. With no list yet, both give a list of one.

The cost is an allocation per entry. Inserting at index 0 already shifts every element, so the copy of at most 99 references is in the same range of work, and I see no reason to complicate the class with a different structure. LastEntries also has to stay a List for the callers that read it.

In SerializeOut I take LastEntries into a local once and use that for the count, the null check and the loop. Together with the replacement on add, the count always belongs to the entries that follow it. An entry added meanwhile simply is not in that output. The bytes do not change: -1 for no list, otherwise the count, then Log and the entry's own data for each one.

SerializeIn has the mirror problem: it sets LastEntries to null, then to an empty list, and fills that in place, so a half-read list can be seen from outside. Reading into a separate list and assigning it at the end fits the same rule. One consequence is that if the stream ends in the middle of the entries, the exception still comes through, but LastEntries keeps its former value rather than a partial list. A negative count still gives null, and a count of 0 still gives an empty list.

A test should take LastEntries, add an entry, and check that the taken list is unchanged while the property has the new entry at index 0. It should also add to a full list and expect 100 entries with the oldest gone, and round-trip a null, an empty and a filled list. This does not make two threads adding to the same result safe: one addition could be lost. It is not safe today either, and I expect each result to have a single download adding to it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ServerManagerLibrary
 {
@@ -18,22 +19,29 @@
         public uint NumberOfEntriesWritten { get; set; }
         /// <summary>The message of the trigger of a filter on the log.</summary>
         public override string TriggerMessage { get; set; }
-        /// <summary>The newest entries kept (newest first) to find duplicates in the next download.</summary>
+        /// <summary>
+        /// The newest entries kept (newest first) to find duplicates in the next download. This
+        /// class never changes a list that is set here: a further entry puts a new list in its
+        /// place, so a list taken from here stays as it was.
+        /// </summary>
         public List<CBEventLogEntry> LastEntries { get; set; }
 
         /// <summary>How many of the newest entries are kept.</summary>
         public const int MAX_LAST_ENTRIES = 100;
 
         /// <summary>
-        /// Keeps the entry as the newest (element 0); the oldest beyond MAX_LAST_ENTRIES are
-        /// dropped.
+        /// Keeps the entry as the newest (element 0) of a new list; the oldest beyond
+        /// MAX_LAST_ENTRIES are left out. The list held until now is not changed, as it may
+        /// still be in use to find duplicates, belong to another result or be being written.
         /// </summary>
         public void AddToLatestEntryList(CBEventLogEntry entry)
         {
-            LastEntries = LastEntries ?? new List<CBEventLogEntry>();
-            LastEntries.Insert(0, entry);
-            if (LastEntries.Count > MAX_LAST_ENTRIES)
-                LastEntries.RemoveRange(MAX_LAST_ENTRIES, LastEntries.Count - MAX_LAST_ENTRIES);
+            var heldEntries = LastEntries;
+            var entries = new List<CBEventLogEntry>(MAX_LAST_ENTRIES) { entry };
+            if (heldEntries != null)
+                entries.AddRange(heldEntries.Take(MAX_LAST_ENTRIES - 1));
+            // Set only now, when the list is complete.
+            LastEntries = entries;
         }
 
         public EventLogConsolidationItemResultModel() { }
@@ -69,14 +77,22 @@
             NumberOfEntriesFiltered = br.ReadUInt32();
             NumberOfEntriesWritten = br.ReadUInt32();
             TriggerMessage = ReadNullableString(br);
-            LastEntries = null;
+            LastEntries = ReadLastEntries(br);
+        }
+
+        /// <summary>
+        /// Reads the kept entries as SerializeOut writes them: their number (-1 for no list),
+        /// then each log name and entry. The list is returned only when it is complete.
+        /// </summary>
+        private static List<CBEventLogEntry> ReadLastEntries(BinaryReader br)
+        {
             var count = br.ReadInt32();
-            if (count >= 0)
-            {
-                LastEntries = new List<CBEventLogEntry>();
-                for (int i = 0; i < count; i++)
-                    LastEntries.Add(new CBEventLogEntry(br.ReadString(), br));
-            }
+            if (count < 0)
+                return null;
+            var entries = new List<CBEventLogEntry>();
+            for (int i = 0; i < count; i++)
+                entries.Add(new CBEventLogEntry(br.ReadString(), br));
+            return entries;
         }
 
         public override void SerializeOut(BinaryWriter bw)
@@ -88,10 +104,13 @@
             bw.Write(NumberOfEntriesFiltered);
             bw.Write(NumberOfEntriesWritten);
             WriteNullableString(bw, TriggerMessage);
-            bw.Write(LastEntries?.Count ?? -1);
-            if (LastEntries != null)
+            // The number and the entries must come from the same list, even if an entry is added
+            // in the meantime.
+            var entries = LastEntries;
+            bw.Write(entries?.Count ?? -1);
+            if (entries != null)
             {
-                foreach (var entry in LastEntries)
+                foreach (var entry in entries)
                 {
                     bw.WriteString(entry.Log);
                     entry.SerializeOut(bw);
